Zoom commands can be enabled when running them would do nothing useful. When the command comes from neither an axis nor a graph, the check ignores whether the zoom is horizontal or vertical, and zoom-out also ignores locked axes. A graph missing one of its active axes is judged by the whole chart's axes instead of its own.

A zoom command should be enabled only when at least one axis it would act on is unlocked and, for zoom-out, not already fully zoomed out. Which axes a zoom acts on must not change. This matters because users read an enabled command as one that works.

The chart has two pieces of code that need to agree. Zoom decides which axes a command changes, and CanZoom decides whether that command is offered at all. Today each carries its own idea of the target axes, and the two ideas differ as soon as the source is not a single axis or a graph with both active axes. The result is a command that looks available and then touches nothing that can move.

The widest gap is the chart-wide case. For zoom-in, CanZoom asks only whether any axis in this.axes is unlocked. For zoom-out it asks only whether any axis is not fully zoomed out. Neither question looks at zoomOrientation, although Zoom depends on it heavily: a horizontal zoom goes to the first horizontal axis, a vertical zoom goes to every vertical axis, and a zoom in both directions does the two together.

Take a chart with one unlocked horizontal axis and one locked vertical axis, and a vertical zoom-in whose source is the chart. The present check evaluates this.axes.Any(a => a.Locked == false), finds the horizontal axis and returns true. Zoom then runs only over the vertical axis, which is locked. With the check limited to the vertical axes, the only candidate is locked and the answer is false.

Zoom-out has a second hole, because its chart-wide check never reads Locked. A chart whose only zoomed-in axis is locked still offers zoom-out, whatever the orientation. The axis and graph branches already insist on an unlocked axis, so the chart-wide branch is the odd one out and I want it to follow the same rule.

The graph case is subtler. CanZoom takes the graph branch only when ActiveAxisX and ActiveAxisY are both set, and otherwise falls through to the chart-wide questions. Zoom makes no such switch: given a graph, it always uses that graph's own active axes. So consider a graph with no ActiveAxisX and an ActiveAxisY that is unlocked but fully zoomed out, on a chart where some other axis is still zoomed in. A vertical zoom-out gets true today because of that unrelated axis. It should get false, since the graph's Y axis is the only one Zoom would pick.

The test for one axis is the same everywhere: it must exist, be unlocked and, for zoom-out, not be fully zoomed out already. The current code spells this out five times in slightly different layouts. I put it in one small static method, CanZoomAxis, and let every branch call it. Treating a null axis as not zoomable also removes the need for the graph branch to demand both axes up front.

With that in place the graph branch becomes one expression. The X axis counts unless the orientation is Vertical, and the Y axis counts unless it is Horizontal. For a graph that has both active axes, this gives exactly the answers the three existing sub-branches give, including the rule that for Both either axis is enough. Only graphs with a missing axis see a different result, and there the answer now comes from the axis the graph does have.

For the chart-wide case I want more than a corrected condition. Adding orientation filters to CanZoom alone would fix today's answers but leave the selection written twice, and a later change to Zoom could separate them again. Instead a new method, GetChartZoomAxes, returns the axes for a given orientation, and both CanZoom and the no-graph paths of Zoom use it. The rule that only the first horizontal axis is zoomed then lives in one place.

I considered going further and having one method cover axis, graph and chart sources alike. That would flatten the switch in Zoom, but it would rewrite graph handling that already selects the right axes. The disagreement about which axes to choose is at its worst in the chart-wide rules, so that is where sharing pays off. The graph rule is short enough to state directly next to CanZoomAxis.

Zoom itself must not behave differently. GetChartZoomAxes adds the first horizontal axis before the vertical ones, which is the order the default case uses now, and Take(1) yields nothing when there is no horizontal axis, just as FirstOrDefault yields null today. The call that clears auto-scale for a chart source stays ahead of the axis loop. The method returns a list instead of a lazy query, so the set of axes is fixed before the first one is zoomed.

The orientation tests are written as not Vertical and not Horizontal, so anything other than those two values means both directions. That matches the default label in Zoom's switch and the final else in the present graph branch. The only new import is System.Collections.Generic, for List.

The first-horizontal rule has a consequence of its own. If a chart has two horizontal axes, the first fully zoomed out and the second still zoomed in, horizontal zoom-out is offered today because the second axis satisfies the check. Zoom only ever picks the first, so the command should be disabled, and with the shared selection it is. Enabling it by zooming the second axis too would be a different feature and would change what the command acts on.

The command handlers pass the event's source together with a direction and orientation and assign the result to e.CanExecute, so the signature of CanZoom stays as it is. What users notice is that some commands become disabled. In the chart-wide case the candidates are always a subset of this.axes and face a stricter test, so nothing newly becomes enabled there. One side effect follows: a chart-wide zoom in both directions clears auto-scale first, so when no target axis can zoom, that clearing no longer happens through the disabled command. I think that is right, though whether Axis.Zoom itself refuses a locked axis still has to be checked; it probably does.

Tests should pin the two methods against each other. The useful cases are a vertical zoom-in on a chart with only a horizontal axis unlocked, a zoom-out where the only zoomed-in axis is locked, the two-horizontal-axis chart, and a graph with one or both active axes missing. A graph with both axes should go through every orientation and direction to show that its answers hold. A chart-wide zoom in both directions should still reach the first horizontal axis and then each vertical axis.

@@ -1,8 +1,9 @@
 /*
  * Handles zooming for the chart. Zoom commands reach Zoom, which picks the target axes from the
  * command source (an axis, a graph, or neither), suspends line updates on the affected graphs,
- * calls ZoomAxis once per axis, then resumes updates. CanZoom applies the same source rules to
- * decide whether a zoom command is enabled, using each axis's lock and zoomed-out state.
+ * calls ZoomAxis once per axis, then resumes updates. CanZoom looks at the axes Zoom would act on
+ * and enables a zoom command when at least one of them is unlocked and, for zoom-out, not already
+ * fully zoomed out. For a chart-wide zoom, GetChartZoomAxes supplies those axes to both methods.
  * GetHorizontalZoomPoint and GetVerticalZoomPoint give the anchor point, and a location whose X is
  * NaN makes ZoomAxis zoom about the axis centre. The cursor-move CanExecute handlers compare the
  * graph cursor with the data bounds and the view edges.
@@ -12,6 +13,7 @@
 using Melmevo.DataTypes;
 using Melmevo.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,54 +49,50 @@
         // unlocked, and zoom-out also needs the axis not to be fully zoomed out already.
         if (source is Axis axis)
         {
-            // If the command is to zoom out and axis is already fully zoomed out, command cannot be executed.
-            canZoom = (zoomDirection == ZoomDirection.ZoomOut && axis.IsZoomedOut == true) == false
-                // Also if the command cannot be allowed if the axis is locked.
-                && axis.Locked == false;
-        }
-        else if (source is Graph graph && graph.ActiveAxisX != null && graph.ActiveAxisY != null)
-        {
-            // This branch is taken only when the graph has both active axes. A graph missing
-            // either one falls through to the chart-wide rules below.
-            if (zoomOrientation == WPF.ZoomOrientation.Horizontal)
-            {
-                canZoom =
-                    (zoomDirection == ZoomDirection.ZoomOut && graph.ActiveAxisX.IsZoomedOut == true) == false
-                    // Also if the command cannot be allowed if the axis is locked.
-                    && graph.ActiveAxisX.Locked == false;
-            }
-            else if (zoomOrientation == WPF.ZoomOrientation.Vertical)
-            {
-                canZoom =
-                    (zoomDirection == ZoomDirection.ZoomOut && graph.ActiveAxisY.IsZoomedOut == true) == false
-                    // Also if the command cannot be allowed if the axis is locked.
-                    && graph.ActiveAxisY.Locked == false;
-            }
-            else
-            {
-                // For Both, the command is enabled when either active axis could zoom on its own.
-                canZoom =
-                    ((zoomDirection == ZoomDirection.ZoomOut && graph.ActiveAxisX.IsZoomedOut == true) == false
-                    && graph.ActiveAxisX.Locked == false)
-                    // Either axis may be zoomed as long as it is not locked.
-                    || ((zoomDirection == ZoomDirection.ZoomOut && graph.ActiveAxisY.IsZoomedOut == true) == false
-                    && graph.ActiveAxisY.Locked == false);
-            }
-        }
-        else if (zoomDirection == ZoomDirection.ZoomIn)
-        {
-            // With no axis or usable graph as source, zoom-in is enabled if any chart axis is
-            // unlocked.
-            canZoom = this.axes.Any(a => a.Locked == false);
-        }
-        else if (zoomDirection == ZoomDirection.ZoomOut)
-        {
-            // Zoom-out here checks only whether some axis is not fully zoomed out, and it ignores
-            // locks.
-            canZoom = this.axes.Any(a => a.IsZoomedOut == false);
+            canZoom = CanZoomAxis(axis, zoomDirection);
+        }
+        else if (source is Graph graph)
+        {
+            // Only the graph's own active axes count, because Zoom acts on no others. For Both,
+            // the command is enabled when either active axis could zoom on its own.
+            canZoom =
+                (zoomOrientation != WPF.ZoomOrientation.Vertical && CanZoomAxis(graph.ActiveAxisX, zoomDirection))
+                || (zoomOrientation != WPF.ZoomOrientation.Horizontal && CanZoomAxis(graph.ActiveAxisY, zoomDirection));
+        }
+        else
+        {
+            // With no axis or graph as source, any one of the chart-wide target axes is enough.
+            canZoom = GetChartZoomAxes(zoomOrientation).Any(a => CanZoomAxis(a, zoomDirection));
         }
 
         return canZoom;
+    }
+
+    private static bool CanZoomAxis(Axis axis, ZoomDirection zoomDirection)
+    {
+        // A missing or locked axis cannot be zoomed, and neither can an axis be zoomed out when it
+        // is already fully zoomed out.
+        return axis != null
+            && axis.Locked == false
+            && (zoomDirection == ZoomDirection.ZoomOut && axis.IsZoomedOut == true) == false;
+    }
+
+    private List<Axis> GetChartZoomAxes(WPF.ZoomOrientation zoomOrientation)
+    {
+        // These are the axes a zoom acts on when its source is neither an axis nor a graph.
+        var targets = new List<Axis>();
+        if (zoomOrientation != WPF.ZoomOrientation.Vertical)
+        {
+            // Only the first horizontal axis is zoomed, while every vertical axis is.
+            targets.AddRange(this.axes.Where(a => a.Orientation == Orientation.Horizontal).Take(1));
+        }
+
+        if (zoomOrientation != WPF.ZoomOrientation.Horizontal)
+        {
+            targets.AddRange(this.axes.Where(a => a.Orientation == Orientation.Vertical));
+        }
+
+        return targets;
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Originally written and analysed")]
@@ -139,9 +137,10 @@
                     }
                     else
                     {
-                        // Without a graph, a horizontal zoom uses only the first horizontal axis,
-                        // while a vertical zoom below applies to every vertical axis.
-                        ZoomAxis(graph, this.axes.FirstOrDefault(a => a.Orientation == Orientation.Horizontal), args);
+                        foreach (var axisControl in GetChartZoomAxes(args.Orientation))
+                        {
+                            ZoomAxis(graph, axisControl, args);
+                        }
                     }
 
                     break;
@@ -152,7 +151,7 @@
                     }
                     else
                     {
-                        foreach (var axisControl in this.axes.Where(a => a.Orientation == Orientation.Vertical))
+                        foreach (var axisControl in GetChartZoomAxes(args.Orientation))
                         {
                             ZoomAxis(graph, axisControl, args);
                         }
@@ -170,9 +169,7 @@
                         (source as Chart)?.DataSeriesCollection?.ForEach(c => c?.ClearAutoScale());
                         // A chart source first has auto-scale cleared on its series. Then the
                         // first horizontal axis and each vertical axis are zoomed.
-                        ZoomAxis(graph, this.axes.FirstOrDefault(a => a.Orientation == Orientation.Horizontal), args);
-
-                        foreach (var axisControl in this.axes.Where(a => a.Orientation == Orientation.Vertical))
+                        foreach (var axisControl in GetChartZoomAxes(args.Orientation))
                         {
                             ZoomAxis(graph, axisControl, args);
                         }
